The tests that work against the real display, print queue and media folder behave badly when they fail. A waiting form that blocks after an early close hangs the whole run, because its time limit is only checked once the call returns. The print test ignores whether lp worked, leaves a temp file behind every time and leaves a held job in the queue when a check fails. A failed volume check leaves the watcher alive, and timed-out waits say nothing. Failures should end in bounded time, name their cause and leave nothing behind. Every existing check stays.

These tests touch things that outlive a test method: a dialog on a display, a job in a CUPS queue, files in the temp directory and a watcher on a media folder. When everything works they are mostly tidy. When something breaks, which is the moment a test exists for, several of them hang, leave something behind or report nothing useful. I want the failure path to be as well behaved as the passing one, without giving up a single check.

The worst case is WaitingFormClosedBeforeRunDoesNotWait. It calls waiting.Run directly on the test's own thread and afterwards asserts that watch.Elapsed is below five seconds. That assertion can only catch a Run that is slow and still returns. If Run ignores the earlier Close and waits for ever, which is exactly the fault the test's name describes, control never reaches the assertion and the run stands still.

The first waiting form test does better, since it starts a thread and joins it for at most 30 seconds. It still has three gaps. The result of Join is thrown away, so a timeout is only noticed indirectly through ran and Visible. The thread is also a foreground thread, so a dialog that never closes can keep the process alive after the test has failed, unless the runner ends the process itself. And an exception thrown by Run on that thread is unhandled there, which on this platform normally takes the whole process down instead of failing one test.

Both tests need the same thing, so I give them one helper, RunOnStaThread. It runs an action on a background STA thread, asserts that the thread ends within the limit, and rethrows on the test's thread whatever the action threw. I use ExceptionDispatchInfo for the rethrow because a plain throw of the stored exception would reset its stack trace, and the trace from inside the dialog is the useful part.

For the early-close test I create the form, close it and run it all inside that one action. Creating it on the test thread and running it elsewhere would introduce a thread switch between Close and Run that the test does not have today, and forms care about the thread that owns them. The stopwatch still starts right before Run, so the five-second rule measures the same span as now. The outer limit of 30 seconds is only there for the call that never returns.

Two inputs show the difference. If Run returns after 10 milliseconds, the present lines pass and the new ones pass too, since elapsed is 10 milliseconds. If Run never returns, the present lines never finish, while the new ones fail after 30 seconds with a message that the thread was still running. A Run that takes six seconds fails the five-second assertion both before and after, so nothing is loosened.

The printer test has a different weakness. It starts lp, waits without a limit and never looks at the exit code. If the PDF queue refuses the job, lp exits with a code such as 1, and the test goes on to Assert.True(wmi.ExistPrintJob(document)), which then fails as though the service could not find a job. With the new lines the same run stops at the submission and reports the exit code together with what lp printed, so the reader knows that the queue is at fault and not the service.

It also litters. The file from Path.GetTempFileName is never deleted, not even on success. The held job is only removed by CancelDocumentPrinting, the very method under test, so if that method does nothing, or if the first assertion fails, the job stays held in the queue. Each failing run would add another one, because every run uses a fresh GUID as the title.

I put this into a small disposable, HeldPrintJob, that the test wraps in a using block. Its constructor writes the temp file, calls lp and deletes the file again in a finally. Deleting that early is safe because CUPS takes a copy of the file when the job is submitted, held or not. Dispose runs the cancel command with the request name that lp prints, of the form PDF-12. I could have cleaned up through CancelDocumentPrinting, but then a broken cancel would defeat its own cleanup. Cancelling everything in the queue would be simpler still, but it could remove jobs that belong to someone else.

On the passing path the job is already gone when Dispose runs, so cancel will normally complain and return a non-zero code. I ignore that code on purpose and capture the error output so it does not clutter the test log. I read the request name with a pattern for PDF- followed by digits instead of matching the English sentence around it, so a translated lp still works. The price is that the cancel command is now needed as well; it normally comes with lp, and the header comment, which lists the requirements, has to say so. Where it is missing, the test fails on leaving the using block.

Both commands go through RunCommand, which gives them 30 seconds and then kills them. It waits before it reads the output. That would be risky for a command that writes a lot, because a full pipe could block it, but lp and cancel print a line or so. If this helper is ever used for something more talkative, the reading would have to happen while the process runs.

In the volume test the folder and the WMIHOST_MEDIA variable are already restored in a finally block, so I leave that structure alone. What is missing is events.Dispose(), which stands as the last statement of the try and is skipped as soon as any check before it fails. The watcher then probably goes on watching a folder that the finally block deletes. I declare events before the try and dispose it in the finally, after the variable is restored and before the folder goes. With that order, a Dispose that throws still leaves the environment correct for later tests.

The remaining silent failures are the polls. Assert.True around SpinWait.SpinUntil reports only that a value was false, and in the volume test that could be either the arrival or the removal. WaitUntil keeps the 5000 millisecond limit and the same conditions but adds what was awaited. I use it in the view process test too, since its two waits have the same shape and the same useless message. The tests that do not wait or touch outside state have no reason to change.

To check this, I would run the suite on a machine with the display and the PDF queue and confirm that the queue and the temp directory hold nothing new from the print test. Then I would break things on purpose: make the early-closed Run block and see one failure after 30 seconds, point lp at a queue that does not exist and see its own words in the message, and make the cancel check fail and see that no held job remains. These are checks by hand; tests for the helpers themselves would be more machinery than the helpers deserve.

@@ -3,14 +3,17 @@
  * wizard view's start and end calls, a printer and media service against a real CUPS queue and a
  * watched folder, a machine hash, wizard step navigation and station validation. Small nested
  * stubs supply a counting view, a view whose validity the test sets, three wizard steps and a
- * logger that drops everything. The tests need an X display, the lp command with a queue named
- * PDF, and a writable temp directory.
+ * logger that drops everything. Small helpers put a limit on every wait and take back what a
+ * test leaves on the machine, also when it fails. The tests need an X display, the lp and cancel
+ * commands with a queue named PDF, and a writable temp directory.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
+using System.Text.RegularExpressions;
 using System.Threading;
 using Evvetia.Common.Helper;
 using Evvetia.Common.Infrastructure;
@@ -30,12 +33,9 @@
 			var waiting = new WaitingForm(false);
 			// On a thread of its own: Mono posts the quit of an earlier test's Application.Exit to
 			// the queue of the thread that first used the display, which would end this dialog.
-			var thread = new Thread(() => waiting.Run(null, "Подождите ...", () => { Thread.Sleep(300); ran = true; }));
-			thread.SetApartmentState(ApartmentState.STA);
-			thread.Start();
-			// The join is bounded, so a dialog that never closes fails the assertions below after
-			// 30 seconds instead of hanging the run.
-			thread.Join(TimeSpan.FromSeconds(30));
+			// The wait is bounded, so a dialog that never closes fails here after 30 seconds instead
+			// of hanging the run.
+			RunOnStaThread(() => waiting.Run(null, "Подождите ...", () => { Thread.Sleep(300); ran = true; }), TimeSpan.FromSeconds(30));
 			Assert.True(ran);
 			// The form being hidden after Run returns shows the dialog closed itself once the work
 			// finished.
@@ -47,13 +47,19 @@
 		[Fact]
 		public void WaitingFormClosedBeforeRunDoesNotWait()
 		{
-			var waiting = new WaitingForm(false);
-			waiting.Close();
-			var watch = Stopwatch.StartNew();
-			waiting.Run(null, "Подождите ...");
+			var elapsed = TimeSpan.MaxValue;
+			// A Run that never returns is given up after 30 seconds, so it cannot hang the tests.
+			RunOnStaThread(() =>
+			{
+				var waiting = new WaitingForm(false);
+				waiting.Close();
+				var watch = Stopwatch.StartNew();
+				waiting.Run(null, "Подождите ...");
+				elapsed = watch.Elapsed;
+			}, TimeSpan.FromSeconds(30));
 			// Five seconds is far above a normal return, so passing means Run saw the earlier
 			// Close and did not block.
-			Assert.True(watch.Elapsed < TimeSpan.FromSeconds(5));
+			Assert.True(elapsed < TimeSpan.FromSeconds(5));
 		}
 
 		// KeyUploadView: the process ends with EndProcess, unless the work broke it (it then ended itself).
@@ -64,10 +70,10 @@
 			view.Processor.RunProcess(() => { });
 			// The end is polled for up to 5000 ms rather than checked at once, so the test does
 			// not depend on when EndProcess runs.
-			Assert.True(SpinWait.SpinUntil(() => view.Ended == 1, 5000));
+			WaitUntil(() => view.Ended == 1, "EndProcess after the finished work");
 
 			view.Processor.RunProcess(() => view.Processor.BreakProcess());
-			Assert.True(SpinWait.SpinUntil(() => !view.Processor.InProgress, 5000));
+			WaitUntil(() => !view.Processor.InProgress, "the end of the broken work");
 			// The pause gives a late EndProcess time to arrive, so the counts prove it never came:
 			// two runs started (2) and only the unbroken one ended (1).
 			Thread.Sleep(200);
@@ -82,17 +88,12 @@
 			Assert.Contains("PDF", wmi.FindLocalPrinters());
 			Assert.True(wmi.PhysicalMemory() > 512);
 
-			var document = Guid.NewGuid().ToString();
-			var file = Path.GetTempFileName();
-			File.WriteAllText(file, "test");
-			// -H hold keeps the job in the queue so it can be found, and -t sets its title to the
-			// GUID that ExistPrintJob and CancelDocumentPrinting look up. WaitForExit makes sure
-			// the job is queued before the check.
-			Process.Start(new ProcessStartInfo("lp", $"-d PDF -H hold -t {document} {file}") { UseShellExecute = false, RedirectStandardOutput = true }).WaitForExit();
-
-			Assert.True(wmi.ExistPrintJob(document));
-			wmi.CancelDocumentPrinting(document);
-			Assert.False(wmi.ExistPrintJob(document));
+			using (var job = new HeldPrintJob())
+			{
+				Assert.True(wmi.ExistPrintJob(job.Title));
+				wmi.CancelDocumentPrinting(job.Title);
+				Assert.False(wmi.ExistPrintJob(job.Title));
+			}
 		}
 
 		[Fact]
@@ -104,10 +105,11 @@
 			// The service is pointed at a fresh temp folder through this variable. The finally
 			// block restores the old value, or removes it if it was null.
 			Environment.SetEnvironmentVariable("WMIHOST_MEDIA", media);
+			WMIEvents events = null;
 			try
 			{
 				var seen = new List<Tuple<string, bool>>();
-				var events = new WMIEvents();
+				events = new WMIEvents();
 				// Events arrive on another thread, so the handler and the polling lambdas share
 				// the list only under the lock.
 				events.OnVolumeChange += (drive, arrived) => { lock (seen) seen.Add(Tuple.Create(drive, arrived)); };
@@ -117,16 +119,17 @@
 				File.WriteAllText(Path.Combine(disc, "index.xml"), "");
 				// Tuples compare by value, so a new tuple with the same path and flag matches the
 				// recorded one.
-				Assert.True(SpinWait.SpinUntil(() => { lock (seen) return seen.Contains(Tuple.Create(disc, true)); }, 5000));
+				WaitUntil(() => { lock (seen) return seen.Contains(Tuple.Create(disc, true)); }, $"the arrival of {disc}");
 				Assert.Contains(disc, new WmiService(new TestLogger()).FindRealCdDrivesLetters());
 
 				Directory.Delete(disc, true);
-				Assert.True(SpinWait.SpinUntil(() => { lock (seen) return seen.Contains(Tuple.Create(disc, false)); }, 5000));
-				events.Dispose();
+				WaitUntil(() => { lock (seen) return seen.Contains(Tuple.Create(disc, false)); }, $"the removal of {disc}");
 			}
 			finally
 			{
 				Environment.SetEnvironmentVariable("WMIHOST_MEDIA", old);
+				// The watcher ends before its folder goes, also when a check above failed.
+				events?.Dispose();
 				Directory.Delete(media, true);
 			}
 		}
@@ -191,6 +194,93 @@
 			station.Region = 7;
 			Assert.True(station.IsValid());
 			Assert.Equal(new[] { "Region", "Region" }, changes);
+		}
+
+		/// <summary>
+		/// Runs the action on an STA thread of its own and fails if it has not ended within the
+		/// limit. What the action throws is rethrown here.
+		/// </summary>
+		private static void RunOnStaThread(Action action, TimeSpan limit)
+		{
+			ExceptionDispatchInfo failure = null;
+			var thread = new Thread(() =>
+			{
+				try
+				{
+					action();
+				}
+				catch (Exception ex)
+				{
+					failure = ExceptionDispatchInfo.Capture(ex);
+				}
+			});
+			// A background thread does not keep the process alive when the action never ends.
+			thread.IsBackground = true;
+			thread.SetApartmentState(ApartmentState.STA);
+			thread.Start();
+			Assert.True(thread.Join(limit), $"The thread was still running after {limit.TotalSeconds} seconds.");
+			failure?.Throw();
+		}
+
+		/// <summary>
+		/// Polls the condition for up to 5000 ms and names what was awaited if it never holds.
+		/// </summary>
+		private static void WaitUntil(Func<bool> condition, string awaited)
+		{
+			Assert.True(SpinWait.SpinUntil(condition, 5000), $"Waited 5000 ms in vain for {awaited}.");
+		}
+
+		/// <summary>
+		/// Runs a command that prints little and returns its output and error text together.
+		/// </summary>
+		private static string RunCommand(string name, string arguments, out int exitCode)
+		{
+			var info = new ProcessStartInfo(name, arguments) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
+			using (var process = Process.Start(info))
+			{
+				if (!process.WaitForExit(30000))
+				{
+					process.Kill();
+					throw new TimeoutException($"{name} was still running after 30000 ms.");
+				}
+				exitCode = process.ExitCode;
+				return process.StandardOutput.ReadToEnd() + process.StandardError.ReadToEnd();
+			}
+		}
+
+		/// <summary>
+		/// A job held in the PDF queue under a title of its own. Dispose takes it out of the queue
+		/// if the test has not done so.
+		/// </summary>
+		private class HeldPrintJob : IDisposable
+		{
+			private readonly string request;
+
+			public readonly string Title = Guid.NewGuid().ToString();
+
+			public HeldPrintJob()
+			{
+				var file = Path.GetTempFileName();
+				try
+				{
+					File.WriteAllText(file, "test");
+					// -H hold keeps the job in the queue so it can be found, and -t sets its title to
+					// the GUID that ExistPrintJob and CancelDocumentPrinting look up.
+					var output = RunCommand("lp", $"-d PDF -H hold -t {Title} {file}", out var exitCode);
+					// lp prints the name of the request, such as PDF-12, which cancel takes.
+					var match = Regex.Match(output, @"PDF-\d+");
+					Assert.True(exitCode == 0 && match.Success, $"lp queued no job, exit code {exitCode}: {output}");
+					request = match.Value;
+				}
+				finally
+				{
+					// The queue holds a copy of its own once lp has ended.
+					File.Delete(file);
+				}
+			}
+
+			// The exit code is ignored: cancel fails when the test has already cancelled the job.
+			public void Dispose() => RunCommand("cancel", request, out _);
 		}
 
 		private class CountingView : WizardViewBase
